Updating an already registered employee without taking a new photo saves nothing. After Get Detail, a user can correct the name, department or college and tap Update. The page then stores the code and moves to the next page without ever calling the register endpoint, so the edits are silently lost. The only way to save corrected details is to retake the photo, which sends the account back for approval. An update without a new photo should post the edited details with the photo already on file and report a plain save. The two copies of the reply handling should become one.

Save has two paths, chosen by isUpdate, which the last successful Get Detail sets from the record's isActive. In the update path the confirmation dialog appears only when isTookPhoto is true. Without a new photo the flow continues as if Yes was chosen. It shows the wait message, stores the employee code, and then checks _imageInBase64. That field is filled only by btnTakePhoto_Clicked, and each lookup empties it. So for an update without a fresh photo it is always empty. The page then re-enables the buttons, pushes AboutPage and returns, and nothing is posted. Whatever the user typed into txtName, txtDepartment or txtCollege after the lookup never reaches the server.

The code already expects this case to save. The success handler of the update path has a branch for an update without a new photo that shows "Your information saved successfully." The request body also carries isPhotoChanged = isTookPhoto, so the server can tell an update that keeps the photo from one that replaces it. That branch can never run today, because the early return stops every no-photo update first. The gap is only that the page has nothing to put in the photo field when no new photo was taken.

The lookup does receive the stored photo. btnGetDetail_Clicked decodes _aboutUser.photo with base64ToBytes and turns it into an ImageSource for the preview, but it then drops the base64 text. I want to keep that text in its own field, _loadedPhotoInBase64. Each lookup clears it together with _imageInBase64, and it is set only after base64ToBytes has accepted the string. An invalid photo throws before the assignment, so a value that failed to decode is never stored. I keep it separate from _imageInBase64 on purpose. The new-registration path treats a non-empty _imageInBase64 as proof that a photo was captured on this page, and the field's own comment promises that a server photo never lands there. Mixing the two would let a new registration pass the "Photo missing" check with a photo the user never took.

In the update path the photo to send becomes the captured one when _imageInBase64 has text, and the loaded one otherwise. isPhotoChanged stays isTookPhoto. The two always move together, because the lookup resets both and a capture sets both, with isTookPhoto set last. So a loaded photo always goes out with isPhotoChanged false, and a fresh one with true. The body keeps the same fields and the same endpoint, so the server receives nothing new in kind. It only receives, for the first time, an update whose isPhotoChanged is false. If neither photo exists, for example a registered record whose stored photo is blank, I keep today's behaviour for that case. Nothing is posted, the buttons come back and AboutPage is pushed. Sending an empty photo would be a change the server may not expect.

Here is a worked example. An active employee looks up their code, the stored photo comes back, and the department field is changed from "Physics" to "Chemistry". No photo is taken, then Update is tapped. Today there is no dialog, the code is stored, the empty-photo check fires, and AboutPage opens with "Physics" still on the server. With the change, the same tap posts name, college, "Chemistry", the stored photo base64, the code and isPhotoChanged false. A body such as "Registration Successful" lower-cases to contain "success", so the user sees "Your information saved successfully." and then AboutPage. Now take a second example: a pending record whose photo field is blank, with no new photo. It gives the same result before and after. Nothing is posted and AboutPage is pushed.

While I am in this method, the reply handling is written out twice, once per path, with small differences. The update path shows a message that depends on isTookPhoto and stores the employee code on success. The new path does neither. Both have a nested check for resultContent == "Success" inside the else of Contains("success"). That inner check is dead, because "Success" lower-cased is "success", so such a body already took the first branch. I want one private async method that takes the response body and does what both copies did. On success it shows the new-registration text when isUpdate is false. For an update it shows the approval-pending text when isTookPhoto is true and the plain save text otherwise. It stores the code only for an update, hides and clears lblMessage, re-enables both buttons and pushes AboutPage. On any other body it hides lblMessage, shows the body as the error and re-enables the buttons.

The new path is the one that calls the update-only message, but only from a branch where isUpdate is false. So its visible outcomes are unchanged. The update path loses nothing either. Its success texts are the same three strings, picked by the same flags, and the code is stored at the same point before the label is cleared.

I am not folding the request building and posting into the shared method as well. The two bodies really differ: the update sets isPhotoChanged, while the new registration leaves it at the model's default. Keeping the two object initialisers where they are keeps the serialized JSON of each path exactly as it is now, down to that field. Only the part that is truly common moves. The comment that explained how the body is read moves into the new method's summary, next to the code it describes.

The shared method returns Task rather than void. Save awaits it inside its existing try, so a failing DisplayAlert or navigation still lands in Save's catch. Save's finally still runs after the reply has been handled, which keeps the spinner up for the whole save, as now. That needs System.Threading.Tasks among the usings. The file does not import it yet.

Some comments become false and have to change. The comment before the early return in the update path says that reaching it means no photo was taken. That is no longer the reason, so it has to say the branch is reached only when neither a new photo nor a loaded one exists. The file header says that the captured photo and isTookPhoto are what go into the body. It needs a clause on the loaded photo being sent back with isPhotoChanged false. The summary on _imageInBase64 stays true as written, since the loaded photo goes to the new field and never into it. The confirmation comment also stays true: only a new photo triggers the dialog.

There are some edge cases. If the camera is cancelled after a lookup, file is null and the method returns early, so _imageInBase64 stays empty and the loaded photo is used. Now suppose a photo is taken and then Get Detail runs again for the same code. That lookup empties _imageInBase64, resets isTookPhoto and reloads the stored photo, so the next Update sends the server's photo, not the discarded capture. Editing the code field still turns Save off until the next lookup. So the loaded photo can only be sent with the code it was loaded for. In the not-found branch _loadedPhotoInBase64 stays cleared, and Save stays off there anyway.

A test should pin down the two update cases. With a loaded photo and no capture, Update posts once, with photo equal to the loaded base64 and isPhotoChanged false, and a "success" body shows the plain save text. With a capture, the confirmation appears and the body carries the captured photo with isPhotoChanged true. It should also check that a new registration without a capture still stops at "Photo missing", even when a photo was loaded. That confirms the two fields stay apart.

@@ -5,12 +5,14 @@
  * Save and Take Photo off, and only a found record turns them on. The lookup sets isUpdate from
  * the record's isActive value, and that flag picks Save's path. A photo captured here is kept as
  * base64 in _imageInBase64 together with isTookPhoto, and both go into the JSON body sent to the
- * register endpoint.
+ * register endpoint; an update without a new photo sends back the photo the lookup loaded, with
+ * isPhotoChanged false, so edited details are still saved.
  */
 using System;
 using System.IO;
 using System.Net.Http;
 using System.Text;
+using System.Threading.Tasks;
 using Attendance.Mobile.Models;
 using Newtonsoft.Json;
 using Xamarin.Forms;
@@ -26,6 +28,11 @@
         /// lookup empties it, so a photo loaded from the server never lands here.
         /// </summary>
         private string _imageInBase64 = "";
+        /// <summary>
+        /// Base64 of the photo the last lookup loaded from the server, empty when it had none; an
+        /// update without a new photo sends this back so the edited details are still saved.
+        /// </summary>
+        private string _loadedPhotoInBase64 = "";
         /// <summary>
         /// True once a photo has been captured since the last lookup; it decides whether an update
         /// asks for confirmation and is sent as isPhotoChanged.
@@ -70,10 +77,14 @@
                         // The code is stored before the photo check, so it is kept even on the
                         // path below that posts nothing.
                         userInfo.setEmployeeCode(txtEmpCode.Text);
-                        // Reaching here without a photo means none was taken since the lookup;
+                        // A photo taken since the lookup is sent as the new one; otherwise the
+                        // photo the lookup loaded goes back unchanged, so edited details are still
+                        // saved and isPhotoChanged stays false.
+                        var _photoToSend = String.IsNullOrWhiteSpace(_imageInBase64) ? _loadedPhotoInBase64 : _imageInBase64;
+                        // With neither a new photo nor a loaded one there is nothing to send:
                         // nothing is posted, the buttons come back and the app moves on to
                         // AboutPage.
-                        if (String.IsNullOrWhiteSpace(_imageInBase64))
+                        if (String.IsNullOrWhiteSpace(_photoToSend))
                         {
                             btnSave.IsEnabled = true;
                             btnTakePhoto.IsEnabled = true;
@@ -88,7 +99,7 @@
                             name = this.txtName.Text,
                             department = this.txtDepartment.Text,
                             college = this.txtCollege.Text,
-                            photo = _imageInBase64,
+                            photo = _photoToSend,
                             empCode = this.txtEmpCode.Text,
                             isPhotoChanged = isTookPhoto
                         };
@@ -109,51 +120,7 @@
                             // new.
                             var result = await client.PostAsync("/api/userAutentication/register", data);
                             string resultContent = await result.Content.ReadAsStringAsync();
-                            // The result is read only from the response body, lower-cased: a body
-                            // such as "Registration Successful" counts as success whatever the
-                            // HTTP status.
-                            if (resultContent.ToLower().Contains("success"))
-                            {
-                                if (!isUpdate)
-                                {
-                                    await DisplayAlert("Success", "Your photo and information saved successfully and pending for approval.", "Ok");
-                                }
-                                else
-                                {
-                                    // With a new photo the update message says approval is
-                                    // pending; without one it only reports a save.
-                                    if (isTookPhoto)
-                                        await DisplayAlert("Success", "Your information updated successfully and pending for approval.", "Ok");
-                                    else
-                                        await DisplayAlert("Success", "Your information saved successfully.", "Ok");
-                                }
-                                
-                                userInfo.setEmployeeCode(txtEmpCode.Text);
-                                this.lblMessage.IsVisible = false;
-                                this.lblMessage.Text = "";
-                                btnSave.IsEnabled = true;
-                                btnTakePhoto.IsEnabled = true;
-                                await Navigation.PushAsync(new AboutPage());
-                            }
-                            else
-                            {
-                                if (resultContent == "Success")
-                                {
-                                    userInfo.setEmployeeCode(txtEmpCode.Text);
-                                    await DisplayAlert("Success", "Your information saved successfully.", "Ok");
-                                    btnSave.IsEnabled = true;
-                                    btnTakePhoto.IsEnabled = true;
-                                }
-                                else
-                                {
-                                    lblMessage.IsVisible = false;
-                                    // Any other body is shown to the user as the error text, and
-                                    // both buttons come back so the user can try again.
-                                    await DisplayAlert("Error", resultContent, "Ok");
-                                    btnSave.IsEnabled = true;
-                                    btnTakePhoto.IsEnabled = true;
-                                }
-                            }
+                            await showRegistrationResult(resultContent);
                         }
                     }
                 }
@@ -197,38 +164,7 @@
                         // the result is read from the body as in the update path.
                         var result = await client.PostAsync("/api/userAutentication/register", data);
                         string resultContent = await result.Content.ReadAsStringAsync();
-                        if (resultContent.ToLower().Contains("success"))
-                        {
-                            if (!isUpdate)
-                            {
-                                await DisplayAlert("Success", "Your photo and information saved successfully and pending for approval.", "Ok");
-                            }
-                            else
-                            {
-                                await DisplayAlert("Success", "Your information updated successfully and pending for approval.", "Ok");
-                            }
-                            this.lblMessage.IsVisible = false;
-                            this.lblMessage.Text = "";
-                            btnSave.IsEnabled = true;
-                            btnTakePhoto.IsEnabled = true;
-                            await Navigation.PushAsync(new AboutPage());
-                        }
-                        else
-                        {
-                            if (resultContent == "Success")
-                            {
-                                await DisplayAlert("Success", "Your information saved successfully.", "Ok");
-                                btnSave.IsEnabled = true;
-                                btnTakePhoto.IsEnabled = true;
-                            }
-                            else
-                            {
-                                lblMessage.IsVisible = false;
-                                await DisplayAlert("Error", resultContent, "Ok");
-                                btnSave.IsEnabled = true;
-                                btnTakePhoto.IsEnabled = true;
-                            }
-                        }
+                        await showRegistrationResult(resultContent);
                     }
                 }
             }
@@ -251,6 +187,42 @@
         }
 
 
+
+        /// <summary>
+        /// Handles the register endpoint's reply for both paths of Save. The result is read only
+        /// from the body, lower-cased: a body such as "Registration Successful" counts as success
+        /// whatever the HTTP status. Any other body is shown to the user as the error text, and
+        /// both buttons come back so the user can try again.
+        /// </summary>
+        private async Task showRegistrationResult(string resultContent)
+        {
+            if (resultContent.ToLower().Contains("success"))
+            {
+                // A new registration always waits for approval; with a new photo the update
+                // message says approval is pending, without one it only reports a save.
+                if (!isUpdate)
+                    await DisplayAlert("Success", "Your photo and information saved successfully and pending for approval.", "Ok");
+                else if (isTookPhoto)
+                    await DisplayAlert("Success", "Your information updated successfully and pending for approval.", "Ok");
+                else
+                    await DisplayAlert("Success", "Your information saved successfully.", "Ok");
+
+                if (isUpdate)
+                    userInfo.setEmployeeCode(txtEmpCode.Text);
+                this.lblMessage.IsVisible = false;
+                this.lblMessage.Text = "";
+                btnSave.IsEnabled = true;
+                btnTakePhoto.IsEnabled = true;
+                await Navigation.PushAsync(new AboutPage());
+            }
+            else
+            {
+                lblMessage.IsVisible = false;
+                await DisplayAlert("Error", resultContent, "Ok");
+                btnSave.IsEnabled = true;
+                btnTakePhoto.IsEnabled = true;
+            }
+        }
 
         /// <summary>
         /// A code typed after a lookup is not checked yet: Save and Take Photo wait for Get Detail.
@@ -360,6 +332,7 @@
                     txtDepartment.Text = "";
                     image.Source = "noimage.png";
                     _imageInBase64 = "";
+                    _loadedPhotoInBase64 = "";
                     isTookPhoto = false;
                     btnTakePhoto.IsEnabled = false;
                     btnSave.IsEnabled = false;
@@ -400,6 +373,8 @@
                             byte[] _photo = base64ToBytes(_aboutUser.photo);
                             ImageSource imageSource = ImageSource.FromStream(() => new MemoryStream(_photo));
                             image.Source = imageSource;
+                            // Kept so an update without a new photo can send this one back.
+                            _loadedPhotoInBase64 = _aboutUser.photo;
                         }
 
                         btnTakePhoto.IsEnabled = true;
